A message built with CorreoGenerico can carry only one file. A sale document often has to go out as a PDF together with its XML, and some documents exist only in memory, so today that means sending several mails or writing temporary files. Let one mail carry any number of files, taken from disk or from a stream. If one file of a group cannot be opened, none of that group should remain attached or locked. The log entry should show the types of all the files it knows about, and disposing should release every file. Existing single-attachment use must behave as it does now.

The class holds exactly one Attachment in the public field Adjunto, plus one string, documentExt, that remembers its extension. The path constructor fills both, EnviarEmail puts Adjunto on the message when it is present, and Dispose releases it. Nothing in that arrangement can hold a second file. The underlying MailMessage is not the limit, because its Attachments member is a collection; the limit is the state this class keeps.

The obvious workaround, assigning another Attachment to Adjunto, replaces the first file instead of joining it. It also leaves documentExt alone, so the log goes on showing the extension of the file that was passed to the constructor. Code that needs two documents therefore has to send two mails, and each of them gets its own log entry.

I keep Adjunto as it is. It is public and its comment invites callers to set or replace it, so turning it into a list or a property with other rules could break code elsewhere. Instead I add a private list of further attachments beside it, and EnviarEmail adds those after Adjunto. An instance that never uses the new methods has an empty list, so the loop does nothing and the message gets the same attachment as before.

I consider a second constructor taking a sequence of paths and decide against it. With two one-argument constructors taking reference types, a literal null would become ambiguous to the compiler. A constructor that fails halfway also leaves the caller with no object to dispose. Methods on an existing instance avoid both problems, and they work equally well with either of the present constructors.

There are three entry points: AgregarAdjunto for one path, AgregarAdjunto for a stream and a name, and AgregarAdjuntos for several paths. The single-path one delegates to the group, so only one of the three methods itself opens files from disk. Opening errors go to the caller as exceptions, which matches the path constructor: it lets whatever the Attachment constructor throws go through.

The group method needs some care because every Attachment made from a path holds its file open. If the third of three paths is missing, the first two are already open. I collect the new attachments in a local list, dispose them all if anything fails, and rethrow. Only when every file is open do they move to the instance, so a failed call leaves the instance exactly as it was and the caller can correct the paths and try again.

The stream version has a trap of its own. A document that has just been written to a MemoryStream leaves the position at the end, and the mail classes read from the current position on the first send, so the recipient would get an empty file. I therefore rewind the stream when it can seek. I do this after the Attachment is constructed, so that a null stream fails with the framework's own ArgumentNullException instead of a null reference in my line.

A stream also has no path to take a name from. I require a non-empty name, because without it the recipient would get a nameless file and the log would have no type to show. The extension is read before the Attachment exists, so a name that Path.GetExtension rejects leaves the stream in the caller's hands. Once the call succeeds, the stream belongs to the mail and is closed with it, and the summary says so, since a caller who wraps the stream in its own using block could otherwise close it before sending.

The log needs one string for the document type. Today EnviarEmail writes "Ninguno" into documentExt when it is null and passes that field on. Leaving this in place would be wrong once files can be added later: after a first send without files, the field would hold "Ninguno" for good, and a second send with an added PDF would record "Ninguno,.pdf". I drop that assignment and compute the text when the entry is written, so documentExt only ever holds what the constructor put there.

The computed text joins the known extensions with commas, the same separator the log already uses for recipients, and leaves out repeats regardless of case. Take an instance built with factura.pdf: the present lines log ".pdf" and attach one file, and the new lines do the same. If factura.xml is then added, the message carries both files, PDF first, and the entry says ".pdf,.xml". Adding ANEXO.PDF as well brings a third file to the message but leaves the logged text unchanged.

The small cases need to hold too. With no constructor path and no added files, the present code logs "Ninguno", and the new method returns the same word. A constructor path with no extension, such as recibo, gives an empty string today and still does, because the empty entry is filtered out and joining nothing yields an empty string. An Attachment that a caller assigns directly to Adjunto remains unknown to the log, as now; guessing its type would change entries that nobody asked to change.

One point has to be checked outside this class: the width of the column behind bbc_tipo_documento_dsv. It probably was sized for a single extension. AceptarCambios reports its error through errorSistemaTMP, and RegistroBitacora ends without looking at it, so an overlong value might go unnoticed. Dropping repeated extensions keeps the text short, and the usual PDF and XML pair needs only nine characters, but a mixed batch of files deserves a look at the schema.

Dispose has to cover the added files along with Adjunto, or each added path would stay locked until finalization. I leave the list filled after disposal instead of emptying it. Were it emptied, a send attempted on a disposed instance would go out quietly without those files, which is worse than failing. Adjunto behaves the same way now, since Dispose does not clear it either.

Tests should pin down the state and the text, which need no mail server if the log and SMTP parts are isolated. The main cases are a group with a missing path, after which the earlier files can be deleted and nothing has been added; a MemoryStream positioned at its end, which must be back at zero after being added; an empty name, which must raise ArgumentException; and disposal, after which every added file can be deleted. For the log text, I would cover no files, one PDF, PDF with XML, and two PDFs that differ only in the case of the extension.

@@ -1,8 +1,9 @@
 /*
  * Builds and sends an HTML email from an embedded template, using SMTP settings read from the
  * first con_correo_electronico row, and records each attempt in bit_bitacora_correo. The path
- * constructor opens an optional attachment and Dispose releases it, so instances created with a
- * file should be disposed after sending. EnviarEmail reports configuration and address problems
+ * constructor opens one attachment, and AgregarAdjunto and AgregarAdjuntos add any number of
+ * further ones, from disk or from a stream. Dispose releases them all, so instances that carry
+ * files should be disposed after sending. EnviarEmail reports configuration and address problems
  * with a dialog and an empty result, and send errors with a message box. On success it returns the
  * filled template.
  */
@@ -25,22 +26,92 @@
     {
         private ControladorGenerico<seg_usuario_comunicacion> _ctrlUsuario = new ControladorGenerico<seg_usuario_comunicacion>(false, true); 
         /// <summary>
-        /// Public so callers can set or replace it; EnviarEmail attaches it when present.
+        /// Public so callers can set or replace it; EnviarEmail attaches it when present, ahead
+        /// of the files added with AgregarAdjunto or AgregarAdjuntos.
         /// </summary>
         public Attachment Adjunto;
+        // Extension of the file given to the path constructor; null when there was none.
         private string documentExt;
+        // Files added after construction, in the order in which they are attached.
+        private readonly List<Attachment> _adicionales = new List<Attachment>();
+        // Extensions of those files, only used for the document type in the log.
+        private readonly List<string> _tiposAdicionales = new List<string>();
 
         public CorreoGenerico(string rutaAdjunto)
         {
             //Guarda la ruta de los archivos adjuntos al mensaje
             Adjunto = new Attachment(rutaAdjunto);
-            // The extension is what gets logged as the document type; without an attachment,
-            // EnviarEmail logs "Ninguno".
+            // The extension is logged as the document type, ahead of the extensions of any added
+            // files; when no extension was recorded at all, EnviarEmail logs "Ninguno".
             documentExt = Path.GetExtension(rutaAdjunto);
         }
 
         public CorreoGenerico()
         { }
+
+        /// <summary>
+        /// Agrega un archivo del disco al correo, ademas de los que ya tenga.
+        /// </summary>
+        /// <param name="rutaAdjunto">Ruta del archivo; queda abierto hasta llamar a Dispose.</param>
+        public void AgregarAdjunto(string rutaAdjunto)
+        {
+            AgregarAdjuntos(new[] { rutaAdjunto });
+        }
+
+        /// <summary>
+        /// Agrega al correo un documento que solo existe en memoria, o en cualquier otro stream.
+        /// Si la llamada termina bien, el stream pasa a ser del correo y Dispose lo cierra.
+        /// </summary>
+        /// <param name="contenido">Contenido del documento; debe seguir abierto al enviar.</param>
+        /// <param name="nombre">Nombre con extension que vera el destinatario.</param>
+        public void AgregarAdjunto(Stream contenido, string nombre)
+        {
+            if (string.IsNullOrEmpty(nombre))
+                throw new ArgumentException("El adjunto necesita un nombre de archivo.", "nombre");
+
+            // Read first, so a name that is not valid leaves the stream with the caller.
+            var tipo = Path.GetExtension(nombre);
+            var adjunto = new Attachment(contenido, nombre);
+
+            // A stream that was just written is positioned at its end, and would be sent empty.
+            if (contenido.CanSeek)
+                contenido.Position = 0;
+
+            _adicionales.Add(adjunto);
+            _tiposAdicionales.Add(tipo);
+        }
+
+        /// <summary>
+        /// Agrega varios archivos del disco al correo. Si alguno no se puede abrir, no se agrega
+        /// ninguno de ellos y la excepcion llega a quien hizo la llamada.
+        /// </summary>
+        /// <param name="rutasAdjuntos">Rutas de los archivos, en el orden en que se adjuntan.</param>
+        public void AgregarAdjuntos(IEnumerable<string> rutasAdjuntos)
+        {
+            var abiertos = new List<Attachment>();
+            var tipos = new List<string>();
+
+            try
+            {
+                foreach (var ruta in rutasAdjuntos)
+                {
+                    abiertos.Add(new Attachment(ruta));
+                    tipos.Add(Path.GetExtension(ruta));
+                }
+            }
+            catch
+            {
+                // Each attachment keeps its file open, so the ones already opened are released.
+                foreach (var abierto in abiertos)
+                    abierto.Dispose();
+
+                throw;
+            }
+
+            // Only a complete group reaches the mail.
+            _adicionales.AddRange(abiertos);
+            _tiposAdicionales.AddRange(tipos);
+        }
 
         /// <summary>
         /// Metodo para abrir y cargar las plantillas de correos del sistema
@@ -63,6 +134,8 @@
         /// <summary>
         /// Metodo para grabar la bitacora y saver el estado
         /// de cada correo electronico que sale del sistema.
+        /// Con varios adjuntos, EnviarEmail pasa en tipoDocumento las extensiones
+        /// separadas por coma.
         /// </summary>
         public void RegistroBitacora(List<string> destinatarios, string asunto, string msj, string comprobante, string tipoDocumento)
         {
@@ -84,15 +157,37 @@
         }
 
         /// <summary>
+        /// Arma el tipo de documento que se guarda en la bitacora.
+        /// </summary>
+        /// <returns>Las extensiones sin repetir separadas por coma, o "Ninguno".</returns>
+        private string ObtenerTipoDocumento()
+        {
+            var tipos = new List<string>();
+
+            if (documentExt != null)
+                tipos.Add(documentExt);
+            tipos.AddRange(_tiposAdicionales);
+
+            // An attachment that a caller assigned directly to Adjunto has no recorded extension,
+            // so on its own it is logged as "Ninguno" too.
+            if (tipos.Count == 0)
+                return "Ninguno";
+
+            // Files without an extension add nothing to the text; ".PDF" and ".pdf" count as one.
+            var distintos = tipos.Where(t => t != string.Empty)
+                                 .Distinct(StringComparer.OrdinalIgnoreCase);
+
+            return String.Join(",", distintos.ToArray());
+        }
+
+        /// <summary>
         /// Método para enviar el correo electrónico a uno o varios email.
+        /// Lleva el archivo de Adjunto, si hay, y luego todos los agregados.
         /// </summary>
         public string EnviarEmail(string mesgCorreo,  string usuario,string tienda, string form, List<string> destinatarios,
             string asunto, bool copiarme, string comprobante)
         {
             string plantilla = CargaPlantilla();
-
-            if (documentExt == null)
-                documentExt = "Ninguno";
 
             var _dbCorreo = new ControladorGenerico<con_correo_electronico>(false, true);
             // Only the first configuration row is used. With none, the user is told to configure
@@ -144,7 +239,7 @@
 
             // The log entry is written before recipients are validated and before sending, so it
             // exists even when the send later fails.
-            RegistroBitacora(destinatarios, asunto, mesgCorreo, comprobante, documentExt);
+            RegistroBitacora(destinatarios, asunto, mesgCorreo, comprobante, ObtenerTipoDocumento());
             //Recorrer el array de email para agregarlos al envio o To
             try
             {
@@ -164,6 +259,10 @@
             if (Adjunto != null && Adjunto.ToString() != string.Empty)
                 mm.Attachments.Add(Adjunto);
 
+            // The added files follow in the order in which they were added.
+            foreach (var adicional in _adicionales)
+                mm.Attachments.Add(adicional);
+
             mm.Subject = asunto;
             mm.IsBodyHtml = true;
             var ssl = false;
@@ -207,6 +306,10 @@
             // Releases the attachment's file, which the path constructor opened.
             if (Adjunto != null)
                 Adjunto.Dispose();
+
+            // The list is not emptied: a send after Dispose must not go out without its files.
+            foreach (var adicional in _adicionales)
+                adicional.Dispose();
         }
     }
 }
